The view test shows each view once and moves on as soon as it asks for a page or popup to be closed. Two things go unchecked: what a page logs in the frames while it goes away, and whether it opens properly a second time, which is what users do all day. Errors from a leftover mediator or a destroyed node would pass unnoticed. Watch each page or popup while it closes, and check in a separate test that every one its user can close opens again. Failures should say which stage they belong to. The existing first-opening coverage must stay.

The loop takes one view at a time: it sets current, sends the show notification, runs three frames, and then sends ui_remove_view if the view has no named layer or sits on LayerPopup. After that it goes straight round to the next view. Nothing runs between the removal and the moment current becomes another name, so the closing half of a view's life is only watched for what happens synchronously inside the notification.

That matters because of how the log callback filters. Unless its message contains .view or starts with "QCUIManager: view", an exception or error only counts when its text matches current followed by Page, Mediator, Command or Proxy. Unity normally finishes destroying objects at the end of a frame, so an error from a page's teardown probably arrives during the next view's three frames. By then current holds the wrong name, the match fails, and the error is dropped. A .view complaint is not tied to a name, so it would be kept but blamed on the wrong view.

Take Chat, which has no entry in Layers. Today it is shown, gets three frames, is removed from LayerUI, and current moves on. If ChatPage logs an exception one frame later, the pattern is built from the next view's name and the exception vanishes. With frames run after the removal while current is still Chat, the same exception matches and is kept as "Chat closing: " followed by the message.

UserInfoPopup shows the same gap from the popup side. Its layer is LayerPopup, so it is removed too, and again no frames follow under its own name. For whichever view comes last in the list the situation is worse: current is set to null in the finally block, and no further frame is run in the loop at all.

The second gap is reopening. Each name is visited once, so nothing checks that a page works after it has been closed. A mediator that stays registered, or a cached reference to a node of the destroyed page, does no harm on the first showing and breaks the second. That is an ordinary path for a user, and it belongs with the question this test already asks: whether a shown view finds its nodes.

I want the reopening check in its own test rather than doubling the showings inside the existing one. If a second showing goes wrong, it can leave the program in a state that taints the first opening of every later view, and the existing test would then report trouble that is not about first openings. A separate session keeps that signal clean. The price is another login and another walk through the views, which I accept for a test of this breadth.

Both tests need the same session, callback, loop and final assertion, so the body becomes a shared method that takes the views and how many times to show each. The existing test passes the whole list and one showing; the new one passes only the views its user closes, and two showings. The two showings of a view come back to back, because that is the tightest form of the case: nothing else opens in between to hide what the first showing left behind.

The rule for which views get closed is currently an inline condition on the layer: null or LayerPopup. The new test needs the same rule to choose its views, so I lift it into a small predicate next to the Layers table. Not being in the table is the same as the null layer today, so the selection does not change. A view on LayerDebug, LayerTop or another named layer is still shown once and left open, and it stays out of the reopening test, since showing it twice without closing it would ask a different question.

Showing a view and removing it are simple enough to stand as two short methods, which leaves the loop readable once it has an inner count. The notifications keep their names and arguments: ui_show_view_data with a UIViewVO when there is data, ui_show_view with the possibly null layer otherwise, and ui_remove_view with LayerUI as the fallback. The data comes from a function that is called on each showing, so a second showing gets a freshly made value and not one the first showing may have altered.

Failure text has to separate the stages, or a reopening error would look like an opening one. I keep a label beside current. On a first showing it is just the view name, so an opening failure for Chat still begins "Chat: ". On the second it becomes "Chat (showing 2)", and " closing" is appended once the view is being removed. The filter must go on using current, the bare name, because the label would not match a class name once anything is added to it. One visible difference is that an error logged synchronously during removal now reads "Chat closing: " where it reads "Chat: " today; the text for an exception thrown by the removal itself is unchanged.

I use three frames after closing, the same number as after opening. One might be enough for destruction, but a coroutine or a deferred callback that outlives its page may take a frame or two to trip over it, and matching the opening count leaves one number to reason about. The frames run after the try and catch, as the opening frames do now, so a removal that throws is still followed by a watched interval. An opening that throws still goes on to the removal, as it does today.

What the tests should pin down is then clear: a first opening without complaints for every listed view, a quiet teardown for every page and popup, and the same again on a second showing. All failures are still collected and asserted together at the end, so one bad view does not hide the others. No existing condition is loosened; the filter's three tests stay as they are and simply cover more frames.

The stricter watch could well expose faults in the program that go unnoticed now, and that has to be checked by running both tests. If some page does complain on closing or reopening, the right answer is to mend that page, not to exempt it here. The class comment should also say that closing and reopening are part of the contract, since it currently promises only that views open and find their nodes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENVALIX.Tests.Jobs;
 using RALNOZA.Core.Main;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 namespace FENVALIX.Tests.Views
 {
-    // Every view a caller shows through ui_show_view opens on the running program and finds its nodes in its prefab.
+    // Every view a caller shows through ui_show_view opens on the running program and finds its nodes in its prefab;
+    // a page or popup also closes without complaint and opens again.
     [Collection("UnityEngine stand-in")]
     public class ViewPrefabTests
     {
@@ -47,6 +49,12 @@
             { "UserInfoPopup", "LayerPopup" }, { "ShareToSelectSearch", "LayerPopup" },
         };
 
+        // A page or popup is closed by its user; a view on any other layer stays open.
+        static bool ClosedByUser(string view)
+        {
+            return !Layers.ContainsKey(view) || Layers[view] == "LayerPopup";
+        }
+
         // Views whose command, mediator or page reads the data its caller passes in the UIViewVO: a plain made value.
         static readonly Dictionary<string, Func<object>> Data = new Dictionary<string, Func<object>>
         {
@@ -62,15 +70,29 @@
         };
 
         // QCLogin is left out of the loop: the session opens it at start-up and logs in through it.
+        [Fact]
+        public void EveryShownViewOpensOnTheRunningProgram()
+        {
+            ShowViews(ShownViews, 1);
+        }
+
+        // A second showing meets whatever the first one left behind, so each view is shown twice running.
+        [Fact]
+        public void EveryViewItsUserClosesOpensAgain()
+        {
+            ShowViews(ShownViews.Where(ClosedByUser), 2);
+        }
+
         // Logged in, each view is shown through the app's own ui_show_view and given a few frames (Awake, Start,
         // first Updates); every exception or error logged meanwhile from the view's own page, mediator, command
         // or proxy, and every complaint of the .view loader or of the UI manager about a missing prefab or page,
-        // is kept against the view.
-        [Fact]
-        public void EveryShownViewOpensOnTheRunningProgram()
+        // is kept against the view. A page or popup is then closed, as its user leaves it, and watched for as many
+        // frames while it goes away, so the next showing does not open over it.
+        static void ShowViews(IEnumerable<string> views, int times)
         {
             var failures = new List<string>();
             string current = null;
+            string step = null;
             Application.LogCallback log = (condition, stackTrace, type) =>
             {
                 if (current == null) return;
@@ -78,7 +100,7 @@
                 bool own = System.Text.RegularExpressions.Regex.IsMatch(text, @"\b" + current + @"(Page|Mediator|Command|Proxy)\b");
                 if (((type == LogType.Exception || type == LogType.Error) && own) || condition.Contains(".view")
                     || condition.StartsWith("QCUIManager: view"))
-                    failures.Add(current + ": " + condition);
+                    failures.Add(step + ": " + condition);
             };
             using (var app = new AppSession())
             {
@@ -86,27 +108,21 @@
                 Application.logMessageReceived += log;
                 try
                 {
-                    foreach (string view in ShownViews)
+                    foreach (string view in views)
                     {
                         current = view;
-                        string layer;
-                        Func<object> data;
-                        Layers.TryGetValue(view, out layer);
-                        try
+                        for (int showing = 1; showing <= times; showing++)
                         {
-                            if (Data.TryGetValue(view, out data))
-                                QCFacade.Instance().SendNotification("ui_show_view_data", new UIViewVO(view, layer ?? "LayerUI", data()));
-                            else QCFacade.Instance().SendNotification("ui_show_view", view, layer);
+                            step = showing == 1 ? view : view + " (showing " + showing + ")";
+                            try { Show(view); }
+                            catch (Exception e) { failures.Add(step + ": " + e); }
+                            app.Player.RunFrames(3);
+                            if (!ClosedByUser(view)) continue;
+                            step += " closing";
+                            try { Close(view); }
+                            catch (Exception e) { failures.Add(step + ": " + e); }
+                            app.Player.RunFrames(3);
                         }
-                        catch (Exception e) { failures.Add(view + ": " + e); }
-                        app.Player.RunFrames(3);
-                        // A page or popup is closed again, as its user leaves it, so the next view does not open over it.
-                        try
-                        {
-                            if (layer == null || layer == "LayerPopup")
-                                QCFacade.Instance().SendNotification("ui_remove_view", view, layer ?? "LayerUI");
-                        }
-                        catch (Exception e) { failures.Add(view + " closing: " + e); }
                     }
                 }
                 finally
@@ -117,5 +133,23 @@
             }
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
+
+        // Shows the view as its caller does: on its layer, and with newly made data where it reads any.
+        static void Show(string view)
+        {
+            string layer;
+            Func<object> data;
+            Layers.TryGetValue(view, out layer);
+            if (Data.TryGetValue(view, out data))
+                QCFacade.Instance().SendNotification("ui_show_view_data", new UIViewVO(view, layer ?? "LayerUI", data()));
+            else QCFacade.Instance().SendNotification("ui_show_view", view, layer);
+        }
+
+        static void Close(string view)
+        {
+            string layer;
+            Layers.TryGetValue(view, out layer);
+            QCFacade.Instance().SendNotification("ui_remove_view", view, layer ?? "LayerUI");
+        }
     }
 }
